The fingerprint step only ever adds to the local folder. When a version is withdrawn from the S3 prefix, its file stays on every computer that has already synced it, and the file count keeps including it. We need a way to ask the step, per run, to make the folder match S3 by dropping leftovers too. It must be off unless requested, so existing callers keep today's behaviour. When it is on, the state 3 record must still give the true number of new files and also say how many were dropped, and the console should name them.

The sync command is built as "s3 sync " followed by the prefix and the local folder, with no further options. In that form the AWS CLI copies what is new or changed and never touches a local file that has no counterpart in S3. The folder is therefore a growing union of everything that was ever under the prefix. A withdrawn fingerprint stays until someone deletes it by hand, on each computer separately.

That matters beyond disk space. ReportarVersionesPresentes runs right after the sync and, going by the comment beside the call, reports the folder of the configured country. If that is the country just synced, a stale file is probably announced as a version this computer still holds. The count in the state 2 and state 3 messages comes from the same folder, so it carries the leftovers as well.

The CLI already has what is needed: --delete on s3 sync removes destination files that are missing from the source. I prefer that to listing the bucket and deleting from C#. A second listing would need its output captured and parsed, while the present process is started through the shell with UseShellExecute = true, which rules out redirecting its output. It would also open a gap between the listing and the sync in which the bucket could change. Appending one option leaves the comparison to the tool that already makes it.

It cannot become the default. The comment on the prefix says another step uploads fingerprints there, so a computer may well hold a file that has not reached S3 yet, and --delete would take it. An empty or mistyped prefix is worse, since everything local then counts as a leftover. So the choice belongs to whoever constructs the step. I make it an optional second constructor parameter, _borrarSobrantes, defaulting to false, with a comment that spells out the risk. Other steps construct this class with just the country and call Start; those calls compile unchanged and produce the same command as now.

Removing files breaks the arithmetic of the state 3 record, which sends final - inicio as the number of new files. That holds only while the folder cannot shrink. Once files can leave, a departure cancels an arrival, and the value can even turn negative. The number of files that left has to be known and added back, which gives final - inicio + borrados.

To know what left, I need the names from before the sync, not just their count. The variable lista is reassigned after the process ends, so I keep the first list under listaInicio. A small helper, ObtenerBorrados, puts the later list in a HashSet and returns the earlier entries that are absent from it. Both lists come from Directory.GetFiles on the same dirHuellas, so the path strings compare directly with no normalising. A fingerprint folder can hold many files, and the set avoids scanning the whole later list for each earlier name.

Take a folder with 100.txt and 250.txt, and a prefix holding 250.txt and 300.txt. Today the sync fetches 300.txt and keeps 100.txt, so the folder ends with three files, state 3 carries 3 - 2 = 1, and its message ends in 3. With the option on, 100.txt goes and 300.txt arrives: inicio is 2, final is 2, borrados is 1, the value is 2 - 2 + 1 = 1, and the message ends in "2, borrados 1". The plain difference would have said 0 new files. With the option off, the result is exactly today's.

A pure removal shows the sign problem. Start with 100.txt, 200.txt and 250.txt, and leave only 250.txt in S3. The plain difference is 1 - 3 = -2, whereas the new expression gives 1 - 3 + 2 = 0, which is right because nothing arrived. I compute borrados only when the option is on; otherwise it stays 0, and both the value and the message text match the present ones even if something else deletes a file while the sync runs.

Deletion is destructive, so with the option on the console announces it before the sync and names each file that went, ahead of the closing message. If aws fails before deleting anything, the two lists agree on the old files and the count is 0, so nothing false is claimed. Directory.GetFiles with only a path looks at the top level, so a leftover inside a subfolder would be deleted by the CLI without being counted. The existing counts have the same limit, and I leave it alone.

A test should pin ObtenerBorrados first: the first example gives only the path of 100.txt, two identical lists give an empty result, and an empty later list gives back every earlier file. For Start, a stand-in aws executable on the path could check that --delete appears only when requested, and that the state 3 value and message match the figures above in both modes.

@@ -17,10 +17,16 @@
     public class paso_6105
     {
         int IDPais;
+        // When true the sync also removes local files that are no longer under the S3 prefix.
+        bool borrarSobrantes;
 
-        public paso_6105(int _IDPais)
+        // _borrarSobrantes is off by default because it removes every file that exists only in
+        // the local folder, including a fingerprint that has not been uploaded yet. With an empty
+        // prefix it would empty the folder.
+        public paso_6105(int _IDPais, bool _borrarSobrantes = false)
         {
             this.IDPais = _IDPais;
+            this.borrarSobrantes = _borrarSobrantes;
         }
 
         public void Start()
@@ -39,13 +45,22 @@
             clsUtilidades.CreateDirectory(dirHuellas);
 
 
-            // File counts taken before and after the sync give the number of new files reported in
-            // the state 3 record.
+            // File counts taken before and after the sync, plus the files it removed, give the
+            // number of new files reported in the state 3 record.
             var lista = Directory.GetFiles(dirHuellas).ToList();
+            var listaInicio = lista;
             int inicio = lista.Count;
             clsLogRadio.WriteStatus(6105, 0, lista.Count, 2, "Numero de Archivos en directorio de Huellas " + lista.Count);
 
             string cliAWS = "s3 sync " + hl_versiones + " " + dirHuellas;
+            if (borrarSobrantes)
+            {
+                // Without --delete the sync only adds or updates files, so versions withdrawn
+                // from S3 would stay in the folder.
+                cliAWS += " --delete";
+                Console.WriteLine("Se borraran las huellas locales que ya no estan en S3");
+            }
+
             using Process p = Process.Start(new ProcessStartInfo() { FileName = "aws", Arguments = cliAWS, WindowStyle = ProcessWindowStyle.Normal, UseShellExecute = true });
             // The aws process is started through the shell and waited on, so the report below sees
             // the synced files; a failed sync is not detected here.
@@ -57,11 +72,43 @@
             // The report reads the folder for clsVariables.param.IDPais, not this.IDPais, so with
             // several countries it always reports the configured one.
             ReportarVersionesPresentes();
+
+            string mensaje = "Numero de Archivos en directorio de Huellas " + lista.Count;
+            int borrados = 0;
+            if (borrarSobrantes)
+            {
+                List<string> listaBorrados = ObtenerBorrados(listaInicio, lista);
+                foreach (string archivo in listaBorrados)
+                {
+                    Console.WriteLine("Borrada la huella {0}", Path.GetFileName(archivo));
+                }
+                borrados = listaBorrados.Count;
+                mensaje += ", borrados " + borrados;
+            }
+
             Console.WriteLine("Finalizando Sincronizando las huellas de versiones para {0}", this.IDPais);
-            clsLogRadio.WriteStatus(6105, 0, final - inicio, 3, "Numero de Archivos en directorio de Huellas " + lista.Count);
+            // Removed files lower the final count, so they are added back to get the new ones.
+            clsLogRadio.WriteStatus(6105, 0, final - inicio + borrados, 3, mensaje);
             clsLogRadio.WriteStatus(6105, 0, sw.Elapsed.TotalSeconds, 1);
 
 
+        }
+
+
+        // Returns the files of antes that are missing from despues: 100.txt and 250.txt before,
+        // 250.txt and 300.txt after, give 100.txt.
+        static List<string> ObtenerBorrados(List<string> antes, List<string> despues)
+        {
+            HashSet<string> presentes = new HashSet<string>(despues);
+            List<string> borrados = new List<string>();
+            foreach (string archivo in antes)
+            {
+                if (!presentes.Contains(archivo))
+                {
+                    borrados.Add(archivo);
+                }
+            }
+            return borrados;
         }
 
 
